The internal IO status screen spells out the same work once per register bank. Captioning 16 indicators and redrawing them from a changed register each exist in four copies that differ only in field names. A change to the bit mapping or the change check has to be made four times, and a slip in one copy would show wrong states for that bank only. Each rule should be stated once and apply to all four banks. Captions, indicator states, read order and the redraw-only-on-change behaviour must stay exactly as they are.

The screen does two repetitive jobs. While it is being constructed it walks each of four indicator arrays and assigns a caption to every element from a matching string array. On every cycle it takes the value of each of four registers, compares it with a cached last value, and when they differ stores the new value and sets every indicator in that bank from the corresponding bit. Both jobs are written out in full four times.

The copies are the same in substance. In the cyclic method the only things that vary between the blocks are the register, the cached field and the indicator array. The comparison, the order of storing before drawing, the loop and the mask are identical. The captioning loops vary only in the indicator array and the string array. Nothing about a particular bank calls for its own logic.

The risk lies in how such copies fail. If someone changes the mask or the comparison and misses one block, or pastes a block and leaves one field name from its neighbour, the code still compiles, because all the arrays share a type and all the caches are uint. The result would be one bank that shows another bank's bits, or one that stops refreshing. On a status display that is hard to notice, since the indicators still look plausible.

So I want one private method for captions and one for the cyclic update of a bank. The first, SetCaptions, takes the indicators and their names. The second, UpdateStatusBank, takes the register, the cached value and the indicators. Both can be static, because everything they touch arrives as an argument, which also makes it clear that no bank gets special treatment.

The cached value is the one argument that needs care. It has to be passed by ref, because the method must write the new reading back into the field that belongs to that bank. Passing it by value would compile too, but the field would never change, and the redraw would repeat on every cycle for as long as the register differed from the old cached number. With ref, the assignment inside the method lands directly in m_uRegInput0Value or whichever field the call names.

I considered a small class that holds a register, its indicators and its last value together, with four instances in an array. It would remove the parallel fields as well, but it means reworking the declarations and much of the constructor for a form with exactly four fixed banks. Two methods remove the duplicated logic and leave the fields as they are, which is a better proportion here. A method that only draws the bits would be smaller still, but it would leave four copies of the comparison and the store, and those are just as easy to get wrong.

Take the first input register with a cached value of 0 and a new reading of 0x0005. Today the values differ, so 0x0005 is stored, and the loop masks with 1, 2, 4 and so on, turning indicators 0 and 2 on and the other 14 off. In the shared method the same reading differs from the ref argument, is stored through it, and the same masks give the same two lit indicators. If the next cycle reads 0x0005 again, the comparison fails in both versions and no indicator is touched.

The second output bank deserves its own check because its indicators start at OUT16. A reading of 0x0001 there lights only OUT16 today, since index 0 of that array is matched with bit 0. The shared method still works purely by array index, so passing m_lstStatusOutputs1 gives the same result without any offset. A reading that moves from 0x0001 to 0x10001 is another useful case: the change in bit 16 passes the comparison and refreshes all 16 indicators, yet the pattern on screen is the same before and after.

Order matters as well. All four Modbus reads happen in the foreach before any comparison, and I keep that loop untouched. The banks are then handled as first input, second input, first output, second output, as now. Within a bank the cache is still written before the indicators are set, so if setting a Status were to throw, the cache would be left in the same state as it is today.

For captions, the loop bound stays the number of indicators, not the number of names. A names array that is too short therefore still throws on the first missing index, and one that is too long is still silently cut off. The comment above the first names array talks about the loop using the same i, and since that loop moves out of the constructor, the wording should point to the method that now does the indexing. The example comment about 0x0005 stays with the drawing code, where it describes every bank equally.

Nothing changes for the rest of the program. The main ribbon form opens this screen by passing a DeviceSPEED_Modbus to the constructor, and a test opens it through its menu entry; both rely on the public surface, which I leave alone. The new methods are private, and CyclicUpdateViewData keeps its name, its signature and its place as the single entry for a refresh.

A test worth having would put a different value in each of the four registers, run a cycle and check every bank against its own bits, because the mistake this shape still allows is a call that pairs the wrong register, cache and array. A second cycle that changes only one register should alter only that bank. One caption from each bank, such as FWD, R0, FWD_R and MOVE at index 0, would pin the naming. Whether the device can be substituted easily for such a test still has to be checked; if not, reading the four calls side by side is at least a quick review, which four full blocks are not.

@@ -68,39 +68,35 @@
             // drives OUT16.
             m_lstStatusOutputs1 = new UCStatusNode[] { ucStatusOUT16, ucStatusOUT17, ucStatusOUT18, ucStatusOUT19, ucStatusOUT20, ucStatusOUT21, ucStatusOUT22, ucStatusOUT23, ucStatusOUT24, ucStatusOUT25, ucStatusOUT26, ucStatusOUT27, ucStatusOUT28, ucStatusOUT29, ucStatusOUT30, ucStatusOUT31 };
 
-            // The loop indexes captions and indicators with the same i, so each caption array
+            // SetCaptions indexes captions and indicators with the same i, so each caption array
             // needs at least 16 entries or it throws.
             string[] inputNames0 = new string[] { "FWD", "REV", "STOP-MODE", "TL", "P0", "P1", "P2", "P3", "ALARM-RESET", "EXT-ERROR", "reserved", "reserved", "reserved", "reserved", "reserved", "reserved" };            
 
-            for( int i = 0; i < m_lstStatusInputs0.Length; i++)
-            {
-                m_lstStatusInputs0[i].Caption = inputNames0[i];         
-            }
+            SetCaptions(m_lstStatusInputs0, inputNames0);
 
             string[] inputNames1 = new string[] { "R0", "R1", "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R9", "R10", "R11", "R12", "R13", "R14", "R15" };
             
-            for (int i = 0; i < m_lstStatusInputs1.Length; i++)
-            {
-                m_lstStatusInputs1[i].Caption = inputNames1[i];
-            }
+            SetCaptions(m_lstStatusInputs1, inputNames1);
 
             string[] outputNames0 = new string[] { "FWD_R", "REV_R", "STOP-MODE_R", "TL_R", "P0_R", "P1_R", "P2_R", "P3_R", "reserved", "reserved", "reserved", "reserved", "reserved", "reserved", "reserved", "reserved" };
 
-            for (int i = 0; i < m_lstStatusOutputs0.Length; i++)
-            {
-                m_lstStatusOutputs0[i].Caption = outputNames0[i];
-            }
+            SetCaptions(m_lstStatusOutputs0, outputNames0);
 
             string[] outputNames1 = new string[] { "MOVE", "VA", "DIR", "TLC", "OVERLOAD", "WNG", "ALARM-OUT", "SPEED-OUT", "S-BSY", "Analog-Speed", "Analog-Torque", "reserved", "reserved", "reserved", "reserved", "reserved" };
 
-            for (int i = 0; i < m_lstStatusOutputs1.Length; i++)
-            {
-                m_lstStatusOutputs1[i].Caption = outputNames1[i];
-            }            
+            SetCaptions(m_lstStatusOutputs1, outputNames1);
         }
 
         private void SubFormInternalIOMonitor_Load(object sender, EventArgs e)
         {
+        }
+
+        private static void SetCaptions(UCStatusNode[] lstStatus, string[] names)
+        {
+            for (int i = 0; i < lstStatus.Length; i++)
+            {
+                lstStatus[i].Caption = names[i];
+            }
         }
 
         public void InitializeViewData()
@@ -124,56 +120,29 @@
 
             // Comparison starts only after all four reads, and each register is checked against
             // its own cache independently.
-            uint uRead = (uint)m_RegInput0.Value;                      
+            UpdateStatusBank(m_RegInput0, ref m_uRegInput0Value, m_lstStatusInputs0);
+            UpdateStatusBank(m_RegInput1, ref m_uRegInput1Value, m_lstStatusInputs1);
+            UpdateStatusBank(m_RegOutput0, ref m_uRegOutput0Value, m_lstStatusOutputs0);
+            UpdateStatusBank(m_RegOutput1, ref m_uRegOutput1Value, m_lstStatusOutputs1);
+        }
 
-            if (uRead != m_uRegInput0Value)
+        /// <summary>
+        /// Redraws one bank from its register if the value differs from the cached one, which is
+        /// updated through the ref argument. Indicator i shows bit i in every bank.
+        /// </summary>
+        private static void UpdateStatusBank(Register reg, ref uint uLastValue, UCStatusNode[] lstStatus)
+        {
+            uint uRead = (uint)reg.Value;
+
+            if (uRead != uLastValue)
             {
-                m_uRegInput0Value = uRead;
+                uLastValue = uRead;
 
-                for (int i = 0; i < m_lstStatusInputs0.Length; i++)
+                for (int i = 0; i < lstStatus.Length; i++)
                 {
                     // Example: a value of 0x0005 turns indicators 0 and 2 on and the other 14 off;
                     // bits above 15 are never drawn, but a change in them still refreshes all 16.
-                    m_lstStatusInputs0[i].Status = (m_uRegInput0Value & (1 << i)) != 0;
-                }
-            }
-
-            uRead = (uint)m_RegInput1.Value;            
-
-            if (uRead != m_uRegInput1Value)
-            {
-                m_uRegInput1Value = uRead;
-
-                for (int i = 0; i < m_lstStatusInputs1.Length; i++)
-                {
-                    // Same bit-to-indicator mapping as the first input bank.
-                    m_lstStatusInputs1[i].Status = (m_uRegInput1Value & (1 << i)) != 0;
-                }
-            }
-
-            uRead = (uint)m_RegOutput0.Value;
-
-            if (uRead != m_uRegOutput0Value)
-            {
-                m_uRegOutput0Value = uRead;
-
-                for (int i = 0; i < m_lstStatusOutputs0.Length; i++)
-                {
-                    // Same mapping; bit i drives OUT i for i from 0 to 15.
-                    m_lstStatusOutputs0[i].Status = (m_uRegOutput0Value & (1 << i)) != 0;
-                }
-            }
-
-            uRead = (uint)m_RegOutput1.Value;
-
-            if (uRead != m_uRegOutput1Value)
-            {
-                m_uRegOutput1Value = uRead;
-
-                for (int i = 0; i < m_lstStatusOutputs1.Length; i++)
-                {
-                    // Bit i drives OUT(16+i), so 0x0001 lights only OUT16.
-                    m_lstStatusOutputs1[i].Status = (m_uRegOutput1Value & (1 << i)) != 0;
+                    lstStatus[i].Status = (uLastValue & (1 << i)) != 0;
                 }
             }                  
         }
